When an OILEntry has no readable file reference, both GetOILFileRef overloads return an error status but can still replace the value the caller passed in by ref. A default handle or path set beforehand can be lost, and what remains does not belong to any file. After a failed call the caller's variable should keep its value. Successful calls and the returned status codes must stay as they are.

Both GetOILFileRef overloads take their argument by ref and pass that same variable to the native wrapper as an out argument. The status is returned, but nothing looks at it before the caller's variable is exposed to the native result. In the string overload, whatever CharMarshaler produces is stored in pRefPath even when the call fails. In the UInt32 overload, hDDObject ends up holding whatever the native function leaves there. A ref parameter suggests that the incoming value matters, so a caller can reasonably set a default first and expect it to survive an error.

The cure is to receive the native result in a local and assign it to the ref parameter only when the status equals DDErrors.DD_OK. The wrapper is still called exactly once with the same handle, and its status is returned unchanged, so code that checks the status sees no difference. Changing the public parameters from ref to out would state today's behaviour more honestly, but it would break every call site that writes ref, and a default would still be lost. Resetting the variable to zero or null on failure would be predictable, but it would also throw away the caller's value.

Take a caller that sets hDDObject to 42 and gets a status other than DD_OK. If the native side writes 0 on failure, the variable is 0 afterwards under the present code; with the local in between it is still 42. For the path overload, take a default of "/Pool/OIL/Default" and a failed call that yields no string. Today pRefPath is probably null afterwards, whereas it will keep "/Pool/OIL/Default". If the call succeeds and yields handle 7, hDDObject becomes 7 both before and after the change.

A successful call that yields a null path still assigns null, because the status alone decides and the content is not judged. A caller that starts with null and tests for null after a failure also keeps working, since null is what it passed in. The visible difference is for a caller that passes a non-null path, ignores the status and treats null as the sign of failure: it now finds its own value again. One point still has to be checked against the native library, namely whether any status other than DD_OK comes with a usable reference, because such a result would no longer reach the caller.

I limit this to the file reference, since an entry without one is probably an ordinary case, and there a default is useful. The parameter documentation has to state the new rule, and for the path it should also say that the other text getters do not share it. The choice of CharMarshaler is a separate matter and stays. Tests should cover both overloads on an entry without a reference, asserting an error status and an untouched variable, and on an entry with a valid reference, asserting DD_OK and a replaced value.

@@ -128,10 +128,19 @@
     }
     [DllImport("dsdddmapiWrapper.dll")]
     static extern UInt16 OILEntryGetOILFileRefHandleWrapper(IntPtr pDob, out UInt32 hDDObject);
-    /// <param name="hDDObject">The handle of the referenced OIL File</param>
+    /// <param name="hDDObject">The handle of the referenced OIL File. It is assigned only if the
+    /// returned status is <see cref="DDErrors.DD_OK">DD_OK</see>, otherwise it keeps the value
+    /// passed in by the caller</param>
+    /// <returns>The unchanged status code of the native call</returns>
     public UInt16 GetOILFileRef(ref UInt32 hDDObject) 
     {
-      return OILEntryGetOILFileRefHandleWrapper(handle, out hDDObject);
+      // The native result goes into a local first, so that a failed call cannot replace the
+      // caller's handle.
+      UInt32 hOILFile;
+      UInt16 wErrorCode = OILEntryGetOILFileRefHandleWrapper(handle, out hOILFile);
+      if( wErrorCode == (UInt16) DDErrors.DD_OK )
+        hDDObject = hOILFile;
+      return wErrorCode;
     }
     /// <summary>
     /// This getter uses CharMarshaler, while SetOILFileRef(string) sends its path through
@@ -140,10 +149,19 @@
     /// </summary>
     [DllImport("dsdddmapiWrapper.dll")]
     static extern UInt16 OILEntryGetOILFileRefStringWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="torneTec.TargetLink.DDAPI.CharMarshaler")] out string pRefPath);
-    /// <param name="pRefPath">The Referenced Path of an OIL File</param>
+    /// <param name="pRefPath">The Referenced Path of an OIL File. Unlike in the other text getters,
+    /// it is assigned only if the returned status is <see cref="DDErrors.DD_OK">DD_OK</see>,
+    /// otherwise it keeps the value passed in by the caller</param>
+    /// <returns>The unchanged status code of the native call</returns>
     public UInt16 GetOILFileRef(ref string pRefPath)  
     {
-      return OILEntryGetOILFileRefStringWrapper(handle, out pRefPath);
+      // The marshaler fills its out argument on every status, so the path is taken over only
+      // after the status has been checked.
+      string pOILFilePath;
+      UInt16 wErrorCode = OILEntryGetOILFileRefStringWrapper(handle, out pOILFilePath);
+      if( wErrorCode == (UInt16) DDErrors.DD_OK )
+        pRefPath = pOILFilePath;
+      return wErrorCode;
     }
     /// <summary>
     /// The native call returns the target's handle and reports success separately through
